When a layer's current type is missing from the choices, the list shows it only as "Not found". The user cannot tell whether the type is disabled, unfit for the layer's position or hidden by the configuration filter. The entry should state the reason, so users know what to correct.

When no remaining member matches hVm.FramingLayerType, the converter adds an entry so the stored value still appears. Its text is always "-- Not found - ", then the type's description, then " --". By that point the cause is known: disabled holds the globally disabled types, fc is the cached configuration filter, and the layer tells whether it lies in the core. The text uses none of this, although each cause calls for a different remedy: a setting, the layer's assignment, or the filter.

I keep the "Not found" wording and put the reason in brackets after it, so the entry stays recognisable and the nearby comment about it stays true. Recording the cause during each removal would also work, but it spreads bookkeeping over several steps. Asking the same questions again for one type is simpler, and calling IsAllowedInCoreLayer and IsDisallowedInNonCore keeps the position rules in one place. The reason comes from a small private method that receives the layer and two flags. Value stays hVm.FramingLayerType, so selection should not be affected.

Several causes can hold at once. I report one, in the order disabled, position, filter, because a globally disabled type stays unavailable whatever the layer looks like. If none applies, for instance because the bound array never held the type, the text stays exactly as it is today. A null fc counts as not hiding anything. The filter is now also asked about a type that may already be disabled; IsVisible is probably a plain lookup, but that is worth checking.

Take a type described as "Frame" on a layer outside the core whose function is not Structure, with the type not disabled. Today it gives "-- Not found - Frame --"; it will give "-- Not found (not allowed outside core) - Frame --". If Frame is disabled, the same layer gives "-- Not found (disabled in settings) - Frame --". Tests should pin down one case per reason, the precedence of disabled over position, and the unchanged text when no reason applies.

@@ -57,9 +57,13 @@
                     // keeping its stored value in the list.
                     if (members.All(x => (FrameLayerType)x.Value != hVm.FramingLayerType))
                     {
+                        string reason = GetNotFoundReason(
+                            hVm,
+                            disabled.Contains(hVm.FramingLayerType),
+                            fc != null && !fc.IsVisible(hVm.FramingLayerType));
                         members.Add(new EnumerationMember()
                         {
-                            Description = "-- Not found - " + EnumHellper.GetDescription(hVm.FramingLayerType) + " --",
+                            Description = "-- Not found" + reason + " - " + EnumHellper.GetDescription(hVm.FramingLayerType) + " --",
                             Value = hVm.FramingLayerType
                         });
                     }
@@ -103,6 +107,24 @@
             return isDisallowed;
         }
 
+        // Only the first matching reason is given; it is empty when none of them applies.
+        private string GetNotFoundReason(HostObjectLayerConfigVM layer, bool isDisabled, bool isHiddenByFilter)
+        {
+            if (isDisabled)
+            {
+                return " (disabled in settings)";
+            }
+            if (layer.IsInCoreBoundary && !IsAllowedInCoreLayer(layer.FramingLayerType))
+            {
+                return " (not allowed in core)";
+            }
+            if (!layer.IsInCoreBoundary && IsDisallowedInNonCore(layer.FramingLayerType, layer))
+            {
+                return " (not allowed outside core)";
+            }
+            return isHiddenByFilter ? " (hidden by filter)" : string.Empty;
+        }
+
         private static void SetNoneStringFornInvalidConfigurations(List<EnumerationMember> members)
         {
             try
